The futures price code in getFuturesData spells out the top book's own price twice, once for book 12 and again as the final fallback, so a change to how it is shown must be made in both places. That price should be written once, with every displayed price staying as it is now.

The price text is chosen by a chain of branches. The first handles a top pair from book 12 and prints top.over, with a "+" when it is positive. The next two print TotalValue and MLValue from combinedLines. The last prints top.over again under the same sign rule. The first and last differ only in a null-conditional access. The first exists purely to keep book 12 away from the combined lines, so an ordering concern has turned into a second copy of the formatting.

I want to name that concern and let the fallback do the printing. A local bool, useTopPrice, holds the existing book 12 condition unchanged, and the two combined-line branches require it to be false. Book 12 then falls through to the last branch. A shared sign-formatting helper is the other obvious route, but it would need one parameter type for top.over, TotalValue and MLValue, whose types probably differ, and it would still leave two branches choosing the same value. I also keep the combinedLinesForBooksProp call unconditional, since skipping it for book 12 is a separate decision.

Take book_id 12 with top.over at 150 and a TotalValue of 200 at the prop line. Today the first branch gives "+150". With the flag true, both combined branches are passed over and the last one gives "+150" as well. With book_id 7 and the same numbers, the flag is false and the total branch still gives "+200".

The edge case to protect is book 12 with no top pair. The condition includes the null test on top, so the flag is false there and usable combined lines still win, as they do now. A test should pin the label text for book 12 with a positive and a negative price, for book 12 with top missing, and for another book with and without combined lines. The Futures part of the page passes its boxes in through the same signature, so nothing changes for it.

@@ -188,20 +188,12 @@
 			// The combined lines from the default books are only used when the top book's id is
 			// not 12. For id 12, the top pair's over price is shown directly.
 			var combinedLines = VIPropFormatter.combinedLinesForBooksProp(prop, VICommon.SAODefaultBooks.ToList());
+			bool useTopPrice = oddsPair?.top != null && oddsPair?.topBook?.book?.book_id == 12;
 
 
 			// Each price branch prefixes positive values with "+" and leaves others as they are.
 			// For example, 150 becomes "+150", -110 stays "-110", and 0 shows as "0".
-			if (oddsPair?.top != null && oddsPair?.topBook?.book?.book_id == 12) {
-				if (oddsPair.top.over > 0)
-				{
-					longString = "+" + oddsPair.top?.over;
-				}
-				else {
-					longString = $"{oddsPair.top?.over}";
-				}	
-			}
-			else if (combinedLines != null && combinedLines.TotalValue != 0 && combinedLines.IsAtPropLine)
+			if (!useTopPrice && combinedLines != null && combinedLines.TotalValue != 0 && combinedLines.IsAtPropLine)
 			{
 				if (combinedLines.TotalValue > 0)
 				{
@@ -211,7 +203,7 @@
 					longString = $"{combinedLines.TotalValue}";
 				}	
 			}
-			else if (combinedLines != null && combinedLines.MLValue != 0) {
+			else if (!useTopPrice && combinedLines != null && combinedLines.MLValue != 0) {
 
 				if (combinedLines.MLValue > 0)
 				{
@@ -222,6 +214,8 @@
 				}
 			}
 			else {
+				// The top pair's own price is shown for book 12, and for any other prop without
+				// usable combined lines.
 				if (oddsPair.top?.over > 0)
 				{
 					longString = "+" + oddsPair.top?.over;
